When one part of a square view model's cleanup fails, other parts are silently left undone. If Width's teardown throws during Dispose, Height's never runs, and a second Dispose does not pick it up. A later failure in the observer or the handle also hides the one that came first. If attaching the observer fails during construction, the model reference already taken is not released. Every cleanup step should be attempted exactly as far as it can be, and Dispose should surface the first failure, unwrapped, with finalization suppressed even then. Successful construction and disposal should behave as they do now.

The centre of the problem is how the registered teardowns are run. MarkDisposeObject sets m_IsDisposed and then invokes m_PropertyDestroyer as one multicast delegate. A multicast invocation stops at the first target that throws, and the present comment admits it: the remaining ones are skipped. Because the flag is already set by then, no later call to Dispose comes back for them. The loss is permanent, not postponed.

The field's own description gives a concrete case. For the square view model the delegate holds Width's teardown and then Height's. Suppose Width's throws an InvalidOperationException. Under the present lines Height's teardown is not called, the line that sets m_PropertyDestroyer to null is not reached, and the exception moves on to Dispose(bool). A second Dispose finds m_IsDisposed true and skips the block. With the new lines Width's exception is held, Height's teardown runs, the delegate is cleared, and the same InvalidOperationException leaves the method.

Dispose(bool) has a related weakness. Its nested finally blocks do make each release run after a failed one, which is right, but an exception thrown inside a finally block replaces the one already in flight. If a teardown throws A and m_spModelObserver.Dispose() then throws B, the caller sees only B, although A is the earlier fault and probably the more useful one. After the change the caller sees A. When only one step fails, the caller gets that step's exception, as it does today.

I want the original exception object to surface, not a wrapper. Collecting everything into an AggregateException would report more, but a caller that catches a specific type from Dispose today would stop matching it, even for a single failure. Keeping the first failure costs the details of later ones, and the present nesting already loses all but one. ExceptionDispatchInfo lets me rethrow after the remaining work with the original stack trace intact, whereas a plain throw of a saved exception resets it.

For the teardowns I walk GetInvocationList and call each entry inside its own try. The order is the invocation order, so Width still goes before Height. The list is a snapshot, just as the multicast call works on an immutable delegate, so a teardown registered while the others are running is still not called and is dropped when the field becomes null. I leave that alone, since it concerns when registration is allowed and not what happens on failure.

In Dispose(bool) I keep the finally nesting and add catches to it, even though three try and catch blocks in a row would read more simply. On .NET Framework a ThreadAbortException is raised again at the end of a catch block, so a flat sequence would leave the observer and the handle undisposed in that case. With the nesting kept, the inner releases sit in finally blocks and are still entered. The order of teardowns, observer and handle does not move, so the teardowns finish before the native model is released.

The attribute on Dispose(bool) needs some thought too. Its comment speaks of handlers and finally blocks taking part in corrupted-state exceptions on .NET Framework, and the method now really has handlers. MarkDisposeObject carries no such attribute, so a corrupted-state exception from a teardown is not caught inside the loop there. It passes up to Dispose(bool), which holds it, disposes the observer and the handle, and rethrows. The remaining teardowns are skipped in that one case, as they are now, and I think running more of them on a damaged process is a poor idea anyway.

The public Dispose() calls Dispose(true) and then suppresses finalization, so an exception skips the suppression. Once every step is attempted before the exception leaves, there is nothing useful for a finalizer to repeat, so the suppression belongs in a finally block. I see no finalizer in these lines, so this probably matters only if a derived class declares one, but it makes the comment about not repeating the work hold on the failing path as well.

The constructor has the same fault at the other end of the lifetime. It creates the ParametricSquareHandle first and the ParametricSquareObserver afterwards. If the observer's constructor throws, the new expression never hands an instance to the caller, so nobody can call Dispose, and nothing in these lines gives the handle back. The handle may have a finalizer of its own, which is still to be checked, but even then the release would come late and at an arbitrary time. Disposing it in a catch and rethrowing settles it at once.

That catch stays small on purpose. It does not dispose the observer, because the assignment has not happened when its constructor throws. Should the handle's release also throw there, that second exception is the one that surfaces; the rule about the first failure applies to Dispose, and I do not want more machinery in a constructor for a double fault. A successful construction takes the same steps in the same order and goes on to DoConstructor as before.

ToolpathLatheThreadCustomShapeParametricSquareViewModel derives from this class, so no signature may shift. The only new member is a small private static method that records a failure unless one is already held, and both disposal methods share it. A type further down that overrides Dispose(bool) and calls the base still receives an exception from that call when a step fails, only after the base has finished its work. The comments that describe skipping have to change along with the behaviour.

Tests should register two teardowns where the first throws, and check that the second runs once, that Dispose throws the very same exception object, and that a second Dispose runs neither again. With both throwing, the first one's exception should surface. A failing teardown combined with a failing observer should yield the teardown's exception and still release the handle, though that needs some way to make the observer fail, as does the constructor case. A plain run without failures should pin the order: first teardown, second teardown, observer, handle.

@@ -3,8 +3,9 @@
  * square model. The constructor wraps the model pointer in a ParametricSquareHandle and attaches a
  * ParametricSquareObserver to the same address viewed as an observable proxy. Derived classes,
  * such as the square profile view model with its width and height values, register teardown
- * delegates. Dispose(true) runs those once, then disposes the observer and then the handle. The
- * change events use locked accessors, and the error-info members report no errors.
+ * delegates. Dispose(true) runs those once, then disposes the observer and then the handle. A step
+ * that throws does not keep the later ones from running, and the first failure reaches the caller.
+ * The change events use locked accessors, and the error-info members report no errors.
  */
 #pragma warning disable
 
@@ -35,7 +36,15 @@
             this.m_spNativeModel = new ParametricSquareHandle(pNativeModel);
             // Every host model begins with its observable proxy.
             this.m_pModelProxy = (IObservableModelProxy*)pNativeModel;
-            this.m_spModelObserver = new ParametricSquareObserver(this.m_pModelProxy);
+            try {
+                this.m_spModelObserver = new ParametricSquareObserver(this.m_pModelProxy);
+            }
+            catch {
+                // No caller gets an instance to dispose when this throws, so the counted reference
+                // is given back here.
+                this.m_spNativeModel.Dispose();
+                throw;
+            }
             this.DoConstructor();
         }
         private void DoConstructor()
@@ -121,7 +130,8 @@
         private bool m_IsDisposed;
         /// <summary>
         /// One multicast delegate holding every registered teardown. For the square view model it
-        /// runs Width's teardown, then Height's.
+        /// runs Width's teardown, then Height's, each called on its own so that a failure in one
+        /// does not skip the other.
         /// </summary>
         private System.Action m_PropertyDestroyer;
         protected void RegisterPropertyDestroyer(System.Action destroyer)
@@ -164,12 +174,32 @@
             // delegate is then cleared to drop its references.
             if (!this.m_IsDisposed) {
                 this.m_IsDisposed = true;
+                ExceptionDispatchInfo firstFailure = null;
                 if (this.m_PropertyDestroyer != null) {
-                    // If a teardown throws, the remaining ones are skipped, but the flag stays set
-                    // and Dispose's finally blocks still run.
-                    this.m_PropertyDestroyer();
+                    // If a teardown throws, the remaining ones still run, and the first failure is
+                    // rethrown after them.
+                    foreach (System.Action destroyer in this.m_PropertyDestroyer.GetInvocationList()) {
+                        try {
+                            destroyer();
+                        }
+                        catch (Exception ex) {
+                            KeepFirstFailure(ref firstFailure, ex);
+                        }
+                    }
                 }
                 this.m_PropertyDestroyer = null;
+                if (firstFailure != null) {
+                    firstFailure.Throw();
+                }
+            }
+        }
+        /// <summary>
+        /// Records a failure together with its stack trace, unless an earlier one is already held.
+        /// </summary>
+        private static void KeepFirstFailure(ref ExceptionDispatchInfo firstFailure, Exception failure)
+        {
+            if (firstFailure == null) {
+                firstFailure = ExceptionDispatchInfo.Capture(failure);
             }
         }
         /// <summary>
@@ -181,31 +211,46 @@
         {
             if (disposing) {
                 // The three releases are nested so that each one still runs when the step before
-                // it throws.
+                // it throws. The first failure is rethrown once all three have been attempted.
+                ExceptionDispatchInfo firstFailure = null;
                 try {
                     this.MarkDisposeObject();
+                }
+                catch (Exception ex) {
+                    KeepFirstFailure(ref firstFailure, ex);
                 }
                 finally {
                     try {
                         this.m_spModelObserver.Dispose();
                     }
+                    catch (Exception ex) {
+                        KeepFirstFailure(ref firstFailure, ex);
+                    }
                     finally {
                         try {
                             this.m_spNativeModel.Dispose();
                         }
-                        finally {
-                        }
-                    }
+                        catch (Exception ex) {
+                            KeepFirstFailure(ref firstFailure, ex);
+                        }
+                    }
+                }
+                if (firstFailure != null) {
+                    firstFailure.Throw();
                 }
             }
         }
         public void Dispose()
         {
-            // After disposing, finalization is suppressed so a later finalizer call cannot repeat
-            // the work, and KeepAlive holds this instance until then.
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-            System.GC.KeepAlive(this);
+            // After disposing, even when a step threw, finalization is suppressed so a later
+            // finalizer call cannot repeat the work, and KeepAlive holds this instance until then.
+            try {
+                this.Dispose(true);
+            }
+            finally {
+                GC.SuppressFinalize(this);
+                System.GC.KeepAlive(this);
+            }
         }
         public void RaiseErrorsChanged(string propertyName)
         {
